A delivery list can show the status of a treatment only as a small icon. Nothing says in words what the icon means, so a user has to remember what a green or a yellow flag stands for, and the list has nothing to order rows by when someone wants the urgent ones first.

Each delivery item should also give a short readable text for its status and a sort key that puts the most pressing status first, then follows the existing room order. Both must always agree with the icon, and every icon must stay exactly as it is today.

StatusFlag is the only member here that knows the status of a treatment, and it returns an Image. The decision about which status applies and the choice of picture are the same lines: each check ends directly in a Resources icon, and the last line returns null. Once the getter has returned, the reason for the picture is gone. A caller that wants a tooltip or a status column to sort on cannot recover it from the Image in any sensible way.

The reason is worth having in words because the icons are not self-explanatory. There are three flags. Resources.Flag comes from info.NeedsReview, while Resources.GreenFlag and Resources.YellowFlag come from info.ReviewNeeded when the current facility has ReviewEnabled set. Yellow differs from green only in that the treatment is also discontinued. A user cannot be expected to derive that from a colour.

The cheapest approach would be a second getter that repeats the same if chain and returns strings, and a third one that returns numbers. I reject that, because the order of the checks carries the meaning. If somebody later moves the expiring check or adds a condition to one copy, the icon and the text would disagree without any compile error. Letting a caller work out the text from WrappedMedTreatmentInfo has the same flaw, only further away from the rules.

So I separate the decision from its presentation. The existing chain stays where it is, with the same conditions in the same order, but becomes a private property, Status, which returns a value of a small private enum, DeliveryStatus. StatusFlag then maps that value to the icon it returns today, StatusText maps it to a phrase, and StatusForSorting uses its position. The enum stays private because callers need only the picture, the words and the key, and I do not want to commit to its members publicly.

Keeping the chain intact matters for two details. The facility is consulted only when NeedsReview is false, and that stays true because the && condition still stands after the first return. The new-order check is a nested if: a new order whose EndDateActual is today or earlier does not return there, but goes on to the expiring check. Flattening this into a lookup could easily lose that fall-through, so I change only what each branch returns.

Take a treatment with NeedsReview false, ReviewNeeded true and IsDiscontinued true, in a facility with ReviewEnabled true. The present getter returns Resources.YellowFlag and nothing else can be learned. With the new lines Status is DiscontinuedReview, so StatusFlag still returns Resources.YellowFlag, StatusText gives "Discontinued, facility review needed", and StatusForSorting is "1" followed by RoomForSorting. If ReviewEnabled is false for the same treatment, the icon is Resources.discontinued_smallicon as before, the text is "Discontinued" and the key starts with "3".

The second case worth following is a new order that ends today and has IsExpiring true, with none of the earlier checks matching. EndDateActual.Date is not greater than DateTime.Today, so the present code passes over the new icon and returns Resources.expiring_smallicon. The new code reaches DeliveryStatus.Expiring by the same route, so the text is "Expiring" and the key starts with "6". If IsExpiring were false, the status would be None, with no icon, a null text and a key starting with "7".

For the sort key I follow RoomForSorting, which is already a string made for ordering and which the delivery list reads from its bound rows. Putting the numeric status in front of it means that rows with equal status fall back to room and then name. The enum members are declared in the order of the checks, with None last, so plain ascending order puts NeedsReview at the top and rows without a status at the bottom. The eight values run from 0 to 7, so the prefix is always one digit and a string comparison ranks it correctly. A ninth and a tenth status would still fit, but an eleventh would need padding, which is why the enum carries a comment about it.

When no check applies, StatusText returns null, in line with StatusFlag, which also returns null then. A caller can therefore test either one to decide whether to show a tooltip. The two review phrases need distinct wording, since "needs review" and "review needed" side by side would tell a user nothing. I use "Needs review" for the NeedsReview flag and mention the facility in the two that depend on its ReviewEnabled setting.

The wrapper serves as a data-bound item in the list, so new public properties deserve a thought. If the grid generated its columns automatically, the two properties would appear as extra columns. That is probably not the case, because an auto-generated grid would already be offering members such as PatientGuid as columns, but the column setup still has to be checked. The private Status property is not picked up by ordinary binding, and no existing member changes its name or type.

Status is computed on every read, just as the icon is now. I do not store it, because the result depends on the current date, on the facility and on the wrapped info, and a stored value could go stale. The header comment, which says that Received and RelatedObject are the only state held by the wrapper, therefore remains correct, and I only extend it to mention the shared status. Received does not influence the status either: it keeps its own check mark through FlagPicture.

A test should pin down the agreement between the three outputs: one treatment per status, asserting icon, text and the first character of the key. It should also cover the priority, for example NeedsReview together with IsDiscontinued giving the plain flag, and the boundary where a new order ends today against one that ends tomorrow. Finally, two items with the same status in different rooms should order by StatusForSorting exactly as they do by RoomForSorting.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MedTreatmentInfo for display in delivery lists, passing most values straight through
- * and turning others into strings and status icons. Received and RelatedObject are the only state
+ * and turning others into strings and status icons. The status icon, its text and its sort key all
+ * come from one ranked status, so they always agree. Received and RelatedObject are the only state
  * the wrapper holds itself; WrapMedTreatmentList builds the wrappers for a whole treatment list.
  */
 using System;
@@ -14,6 +15,24 @@
 {
     public class MedDeliveryItem
     {
+        #region Status
+        /// <summary>
+        /// Declared from most to least pressing, in the order of the checks in Status.
+        /// StatusForSorting relies on this order and on every value having a single digit.
+        /// </summary>
+        private enum DeliveryStatus
+        {
+            NeedsReview,
+            DiscontinuedReview,
+            FacilityReview,
+            Discontinued,
+            Requested,
+            New,
+            Expiring,
+            None
+        }
+        #endregion
+
         #region Fields
         private readonly MedTreatmentInfo info;
         private bool received;
@@ -38,38 +57,77 @@
         /// <summary>
         /// Checks run in priority order and the first match wins: NeedsReview, then the review
         /// flags when the current facility has review enabled, then discontinued, requested, new,
-        /// expiring; null when none apply.
-        /// </summary>
-        public Image StatusFlag
+        /// expiring; None when none apply.
+        /// </summary>
+        private DeliveryStatus Status
         {
             get
             {
                 if(info.NeedsReview)
-                    return Resources.Flag;
+                    return DeliveryStatus.NeedsReview;
 
                 if(EnvironmentInfo.CurrentFacility.ReviewEnabled && info.ReviewNeeded)
-                    return info.IsDiscontinued ? Resources.YellowFlag : Resources.GreenFlag;
+                    return info.IsDiscontinued ? DeliveryStatus.DiscontinuedReview : DeliveryStatus.FacilityReview;
 
                 if(info.IsDiscontinued)
-                    return Resources.discontinued_smallicon;
+                    return DeliveryStatus.Discontinued;
 
                 if(info.IsPendingRequest)
-                    return Resources.requested_smallicon;
+                    return DeliveryStatus.Requested;
 
                 // A new order shows the new icon only while its actual end date is after today;
                 // otherwise it falls through to the expiring check.
                 if(info.IsNewOrder)
                     if(info.EndDateActual.Date > DateTime.Today)
-                        return Resources.new_smallicon;
+                        return DeliveryStatus.New;
 
                 if(info.IsExpiring)
-                    return Resources.expiring_smallicon;
-
-                return null;
+                    return DeliveryStatus.Expiring;
+
+                return DeliveryStatus.None;
+            }
+        }
+
+        public Image StatusFlag
+        {
+            get
+            {
+                switch(Status)
+                {
+                    case DeliveryStatus.NeedsReview: return Resources.Flag;
+                    case DeliveryStatus.DiscontinuedReview: return Resources.YellowFlag;
+                    case DeliveryStatus.FacilityReview: return Resources.GreenFlag;
+                    case DeliveryStatus.Discontinued: return Resources.discontinued_smallicon;
+                    case DeliveryStatus.Requested: return Resources.requested_smallicon;
+                    case DeliveryStatus.New: return Resources.new_smallicon;
+                    case DeliveryStatus.Expiring: return Resources.expiring_smallicon;
+                    default: return null;
+                }
             }
         }
 
         public Image FlagPicture => Received ? Resources.small_check : null;
+
+        /// <summary>
+        /// Says in words what StatusFlag shows; null when there is no status icon.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch(Status)
+                {
+                    case DeliveryStatus.NeedsReview: return "Needs review";
+                    case DeliveryStatus.DiscontinuedReview: return "Discontinued, facility review needed";
+                    case DeliveryStatus.FacilityReview: return "Facility review needed";
+                    case DeliveryStatus.Discontinued: return "Discontinued";
+                    case DeliveryStatus.Requested: return "Requested";
+                    case DeliveryStatus.New: return "New";
+                    case DeliveryStatus.Expiring: return "Expiring";
+                    default: return null;
+                }
+            }
+        }
 
         public string Resident
         {
@@ -99,6 +157,12 @@
         /// Room sort key first, then name, so residents sharing a room sort by name.
         /// </summary>
         public string RoomForSorting => Patient.GetRoomSortString(info.RoomNumber) + info.Name;
+
+        /// <summary>
+        /// Most pressing status first and items without a status last; equal statuses sort by
+        /// RoomForSorting.
+        /// </summary>
+        public string StatusForSorting => (int)Status + RoomForSorting;
 
         public Guid PatientGuid => info.PatientGuid;
 
